The service price import says nothing about what it did. Rows with a blank model or price cell, and rows marked "-", are dropped without a word. A price text that cannot be read stops the import with no hint of which row caused it. If storing fails partway, nobody can tell how many prices are already in the database.

The import should write diagnostics to the application's trace output: what was read, skipped and stored, and where a failure happened, using the row numbers Excel shows. Which prices are imported, and which exceptions reach the caller, must stay the same.

The importer makes several quiet decisions. A row is passed over with a bare `continue` when the cell in column 1 or column 2 is null, and a price of "-" simply never enters the block that builds an `ExcelInput`. Both are sensible rules, but they leave no evidence. Someone whose workbook has a model without a price gets an import that looks complete and is one entry short.

The failures are worse. The price text goes straight into `Convert.ToDecimal`, and the comment above it already says that unparsable text throws and ends the whole read. The exception describes a badly formatted string, but knows nothing of the row, the model or the culture in use. In a sheet with a few hundred models that means hunting by eye. The row and the text are both at hand at the point of failure, so that is where I want to record them.

Storing has a different weakness. `Execute` reads everything first, so a read error adds nothing, but the loop that follows hands prices over one at a time. If the eighteenth of forty throws, seventeen have already gone through and the caller is not told. Running the job again could then probably create duplicates, though whether the service guards against that still has to be checked. I am not going to change that behaviour here; I only want the count and the model on record so that whoever cleans up knows where to start.

For output I choose `System.Diagnostics.Trace`. It is in the standard library and needs no new constructor argument, which matters because the `ServicePricesImport` job builds the importer from three strings and a test does the same. Writing to the console would put new text on the output of a job, and would probably be lost if the tool runs as a windowed application. I bring `Trace` in through an alias, as the file already does for `DataTable`, because the whole Excel namespace is imported too and I prefer not to widen the set of names that could clash. Whether a listener is set up to send the trace to a file is a separate matter of configuration that still has to be checked.

The row number needs care. The loop index is relative to the used range, and the used range does not have to start in sheet row 1. Reporting the index would send people to the wrong line whenever there are empty rows at the top. I therefore read `excelRange.Row` once and report `firstSheetRow + row - 1`. With a used range starting in sheet row 3, index 5 is reported as row 7, which is what Excel shows in its margin.

Not every skipped row deserves a warning. A used range often contains rows that are entirely blank, for instance where only formatting is left, and a warning for each would bury the useful ones. So I count every row with a blank cell, but warn only when exactly one of the two cells is blank, and the warning says which one. Rows marked "-" are a deliberate entry, so they are only counted. The totals go into one line after the workbook is closed, next to the number of prices read.

Take a German culture and the price text "auf Anfrage" in sheet row 7. Today a `FormatException` leaves the method and the row is anyone's guess. Afterwards the same `FormatException` leaves the method, but first the trace gets an error naming row 7, the text 'auf Anfrage' and the culture 'de-DE'. A text of "12,50 €" still loses its suffix and becomes 12.50 as before.

The culture name belongs in the reading summary as well, because a wrong culture does not always throw. Under German settings "12.50" is accepted, with the dot taken as a group separator, and yields 1250. I leave that result alone, since rejecting it would change what gets imported, but a summary that names the culture gives a first clue when prices look a hundred times too high.

Both catch blocks end in a plain `throw;`, so the type and the stack trace survive and callers see what they see now. The `finally` that closes the workbook and quits Excel still runs after a price failure. Converting the cell text to a string variable first keeps dynamic values out of the trace calls, and the string overload of `Convert.ToDecimal` still uses the current culture.

A test can attach a trace listener and import a small workbook that starts below row 1, with one good price, one "-" row, one row lacking a price and one fully blank row. It should pin one price read, two rows counted as blank, one marked "-", and a single warning with the sheet's own row number. A second workbook with an unreadable price should pin both the error line and the unchanged exception type.

@@ -12,6 +12,7 @@
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 using DataTable = System.Data.DataTable;
+using Trace = System.Diagnostics.Trace;
 
 namespace EigenbelegToolAlpha.Services.Rest
 {
@@ -38,9 +39,10 @@
             // The whole sheet is read before anything is stored, so a read error means no rows are
             // added.
             var inputList = ReadExcelFile();
+            int storedCount = 0;
             foreach (var row in inputList)
             {
-                _repairServiceDetailsService.AddRepairServiceDetails(new RepairServiceDetails()
+                var details = new RepairServiceDetails()
                 {
                     Model = row.Model,
                     Name = _service,
@@ -48,8 +50,20 @@
                     Details = "",
                     Price = row.Price,
                     SpecialInformation = ""
-                });
+                };
+                try
+                {
+                    _repairServiceDetailsService.AddRepairServiceDetails(details);
+                    storedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Rows stored before the failure stay in the database, so their number is given.
+                    Trace.TraceError($"Storing the price for '{row.Model}' failed after {storedCount} of {inputList.Count} prices: {ex.Message}");
+                    throw;
+                }
             }
+            Trace.TraceInformation($"Stored {storedCount} prices for service '{_service}' in quality '{_quality}'.");
         }
 
         private List<ExcelInput> ReadExcelFile()
@@ -63,6 +77,12 @@
             // Cells below are indexed relative to the used range's top-left cell, and the first
             // row is treated as a header.
             int rowCount = excelRange.Rows.Count;
+            // Trace messages give the row number that Excel shows, which differs from the loop index
+            // when the used range does not start in sheet row 1.
+            int firstSheetRow = excelRange.Row;
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            int blankCount = 0;
+            int dashCount = 0;
 
             try
             {
@@ -71,8 +91,17 @@
             {
                 // The price cell decides the skip; a "-" entry means no service for that model. A
                 // row with a blank cell in column 1 or 2 has a null Value and is skipped.
-                if (excelRange.Cells[row, 1].Value == null || excelRange.Cells[row, 2].Value == null)
+                int sheetRow = firstSheetRow + row - 1;
+                bool modelBlank = excelRange.Cells[row, 1].Value == null;
+                bool priceBlank = excelRange.Cells[row, 2].Value == null;
+                if (modelBlank || priceBlank)
+                {
+                    blankCount++;
+                    // Fully blank rows are only counted; a half-filled row is probably a mistake.
+                    if (modelBlank != priceBlank)
+                        Trace.TraceWarning($"Row {sheetRow} skipped: the {(modelBlank ? "model" : "price")} cell is blank.");
                     continue;
+                }
                 if ((string)excelRange.Cells[row, 2].Value.ToString() != "-")
                 {
                     ExcelInput input = new ExcelInput();
@@ -82,11 +111,22 @@
                     // The cell text is converted with the current culture. For example, "12,50 €"
                     // becomes "12,50", which a German culture parses as 12.50. Text that cannot be
                     // parsed throws and ends the whole read.
-                    decimal _price = Convert.ToDecimal(excelRange.Cells[row, 2].Value.ToString()
-                        .Replace(" €", "").Trim());
-                    input.Price = _price;
+                    string priceText = excelRange.Cells[row, 2].Value.ToString();
+                    try
+                    {
+                        input.Price = Convert.ToDecimal(priceText.Replace(" €", "").Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Row {sheetRow}: price text '{priceText}' cannot be read with culture '{culture}': {ex.Message}");
+                        throw;
+                    }
 
                     excelInputList.Add(input);
+                }
+                else
+                {
+                    dashCount++;
                 }
                 
             }
@@ -99,6 +139,9 @@
             excelApp.Quit();
             }
 
+            Trace.TraceInformation($"Read {excelInputList.Count} prices from '{_filePath}' with culture '{culture}'. " +
+                $"Skipped {blankCount} rows with a blank cell and {dashCount} rows marked \"-\".");
+
             return excelInputList;
         }
     }
